In the verify wizard's file selection step, the chosen mode and the chosen path can drift apart. The single-file and directory flags are independent, so both can be on or both off. Picking a directory while single-file mode is active leaves file mode in charge, and Next still sends the old file path. Cancelling either picker wipes out the earlier choice. The two modes should be exclusive, and picking a path should make its mode active. A cancelled dialog should keep what was there before. The view should be able to show the exact path that Next will send.

The step keeps two boolean flags, `IsSourceFile` and `IsSourceDirectory`, and two path properties, `SourcePath` and `SourceDirectory`. Each is a plain `SetProperty` wrapper with no effect on the others. The two picker commands write the dialog result straight into their own path property, and `OnNavigateNext` branches only on `_isSourceFile`. The comment there already admits that `IsSourceDirectory` is ignored. If the file flag is false, the directory path goes to `FinishSelectFileStep` regardless of the directory flag.

Three gaps follow from this. The first is that nothing keeps the two flags opposite. If `IsSourceDirectory` is set to true from code or from a binding that is not in a radio group, `IsSourceFile` stays true, and Next sends the single-file path. The second is that choosing a path says nothing about the mode. A user in file mode can open the directory picker, choose a folder and press Next, and the folder is silently dropped. The third is that `SelectSourceFile` replaces `SourcePath` with whatever the dialog returns, which is what its comment says. A cancelled dialog most likely returns null or an empty string, so a cancel erases a choice the user had already made.

Here is a concrete case. `SourcePath` is "C:\a.pdf" and file mode is active. The user opens the directory picker, picks "C:\docs" and presses Next without touching the radio buttons. Today `_isSourceFile` is still true, so the service receives `SingleFile` with "C:\a.pdf". With the new lines, picking the folder makes directory mode active. `IsSourceFile` becomes false and the service receives `Directory` with "C:\docs". In a second case the same user opens the file picker and cancels. Today `SourcePath` becomes null, and Next sends `SingleFile` with null. With the new lines the empty result is ignored and "C:\a.pdf" stays.

To make the flags exclusive, each setter drives the other: `IsSourceFile = x` also sets `IsSourceDirectory = !x`, and the reverse. This gives "exactly one mode is active" rather than only "at most one". Setting the file flag to false means directory mode, which is what `OnNavigateNext` already assumes. I only act when `SetProperty` reports a real change, so the mutual calls end after one round trip. Setting `IsSourceFile` to false sets `IsSourceDirectory` to true, which tries to set `IsSourceFile` to false again. That value is unchanged, so `SetProperty` returns false and nothing more happens.

This also works with radio buttons. When the user checks the directory radio, WPF writes true into `IsSourceDirectory`. Its setter clears `IsSourceFile`, and the file radio unchecks through its binding. If WPF then writes false into `IsSourceFile` itself, nothing changes. The initial field values are true and false, which is already consistent. The constructor's `IsSourceFile = true` therefore changes nothing, and the pairing does not disturb it.

I considered keeping `OnNavigateNext` on its current branch versus rewriting it to look at both flags. With exclusivity guaranteed, the existing branch on `_isSourceFile` is correct and its behaviour for callers does not change. Only its comment needs updating: `IsSourceDirectory` no longer has a value of its own that gets ignored, because it is always the opposite of the file flag. `CanNavigateNext` stays as it is. Gating Next on an empty path would depend on how the base class re-queries its command, which probably needs checking first. It is also a separate concern from keeping mode and path in step.

For switching modes on pick, each picker sets its mode flag after storing a non-empty result. `SelectSourceFile` sets `IsSourceFile = true` and `SelectSourceDirectory` sets `IsSourceDirectory = true`. The mode only changes on a real selection. Cancelling the directory picker while in file mode leaves file mode and `SourcePath` exactly as they were, which matches what a user expects from a dismissed dialog. I use `string.IsNullOrEmpty` as the test for a cancelled dialog, since that covers both likely shapes of a cancel result.

For the view summary, I add a read-only `SelectedPath` property, which is the path for the active mode. It has a private setter through `SetProperty`. I avoid raising change notifications by name here, because the `BindableBase` helper for that differs between Prism versions, while `SetProperty` is already used throughout the class. A small private `UpdateSelectedPath` recomputes it as `_isSourceFile ? _sourcePath : _sourceDirectory`. It is called from all four setters whenever their value actually changes.

During the nested flag updates, `SelectedPath` may briefly take an intermediate value. The outermost setter calls `UpdateSelectedPath` last, so the final state is always consistent. In the first example above, `SelectedPath` goes from "C:\a.pdf" to "C:\docs". Before any pick it is null, because both path fields start unset.

`SelectedPath` is new and read-only, so nothing that binds to the existing properties is affected. The command names stay as they are, including `SelectSourceDiectoryCommand` with its misspelling, because views probably bind to it by that name. `SelectSourceFile` and `SelectSourceDirectory` stay public with the same signatures.

Some behaviour is visible to callers. Assigning one flag now changes the other. A picker that returns an empty result no longer clears the stored path. A picker that returns a path now switches the active mode. These are the points the task asks for, and nothing else about the service call changes.

A test should pin these down. Setting `IsSourceDirectory` to true must leave `IsSourceFile` false, and setting `IsSourceFile` to false must leave `IsSourceDirectory` true. With a fake file explorer, picking a directory from file mode must end with `OnNavigateNext` calling `FinishSelectFileStep` with the directory type and that path. When the fake returns null for a file pick, `SourcePath` must keep its earlier value and the mode must not change. `SelectedPath` should follow the active mode through each of these steps.

@@ -26,13 +26,28 @@
         public bool IsSourceFile
         {
             get { return _isSourceFile; }
-            set { SetProperty(ref _isSourceFile, value); }
+            set
+            {
+                if (SetProperty(ref _isSourceFile, value))
+                {
+                    // The two modes are exclusive: exactly one of them is active.
+                    IsSourceDirectory = !value;
+                    UpdateSelectedPath();
+                }
+            }
         }
 
         public bool IsSourceDirectory
         {
             get { return _isSourceDirectory; }
-            set { SetProperty(ref _isSourceDirectory, value); }
+            set
+            {
+                if (SetProperty(ref _isSourceDirectory, value))
+                {
+                    IsSourceFile = !value;
+                    UpdateSelectedPath();
+                }
+            }
         }
 
         private string _sourcePath;
@@ -40,7 +55,13 @@
         public string SourcePath
         {
             get { return _sourcePath; }
-            set { SetProperty(ref _sourcePath, value); }
+            set
+            {
+                if (SetProperty(ref _sourcePath, value))
+                {
+                    UpdateSelectedPath();
+                }
+            }
         }
 
         private string _sourceDirectory;
@@ -48,7 +69,24 @@
         public string SourceDirectory
         {
             get { return _sourceDirectory; }
-            set { SetProperty(ref _sourceDirectory, value); }
+            set
+            {
+                if (SetProperty(ref _sourceDirectory, value))
+                {
+                    UpdateSelectedPath();
+                }
+            }
+        }
+
+        private string _selectedPath;
+
+        /// <summary>
+        /// The path that Next hands to the verify process service for the active mode.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return _selectedPath; }
+            private set { SetProperty(ref _selectedPath, value); }
         }
 
         public DelegateCommand SelectSourceFileCommand { get; private set; }
@@ -80,8 +118,8 @@
 
         internal override void OnNavigateNext()
         {
-            // Only IsSourceFile decides the branch; when it is false the directory path is passed,
-            // whatever IsSourceDirectory holds.
+            // The two mode flags are kept exclusive, so IsSourceFile alone decides the branch;
+            // when it is false, directory mode is active and the directory path is passed.
             if (_isSourceFile)
             {
                 _verifyProcessService.FinishSelectFileStep((int)FileSelectionType.SingleFile, SourcePath);
@@ -101,13 +139,36 @@
 
         public void SelectSourceFile()
         {
-            // Replaces SourcePath with the dialog result, whatever it returns.
-            SourcePath = _fileExplorerService.SelectFile();
+            var selectedFile = _fileExplorerService.SelectFile();
+
+            // A cancelled dialog returns nothing; the earlier choice and mode stay as they are.
+            if (string.IsNullOrEmpty(selectedFile))
+            {
+                return;
+            }
+
+            SourcePath = selectedFile;
+            // Picking a file makes single-file mode the active one.
+            IsSourceFile = true;
         }
 
         public void SelectSourceDirectory()
         {
-            SourceDirectory = _fileExplorerService.SelectDirectory();
+            var selectedDirectory = _fileExplorerService.SelectDirectory();
+
+            if (string.IsNullOrEmpty(selectedDirectory))
+            {
+                return;
+            }
+
+            SourceDirectory = selectedDirectory;
+            // Picking a directory makes directory mode the active one.
+            IsSourceDirectory = true;
+        }
+
+        private void UpdateSelectedPath()
+        {
+            SelectedPath = _isSourceFile ? _sourcePath : _sourceDirectory;
         }
     }
 }
